The regeneration power calculator can only work out a stop. Many machines brake from one speed to a lower one and keep running, and for those the energy and both powers come out too high, because all the rotating energy is counted. Let the speed box also take a start and an end speed written as 3000>1000, with the box itself hinting at that form, and offer the same calculation to code that calls it directly. An end speed that is negative or not below the start speed counts as an invalid speed. A single speed must give exactly today's results.

The calculation takes one speed, turns it into an angular speed and returns the full rotating energy 1/2 J w^2 at that speed. That is right only when the load comes to standstill. Nothing in the inputs can say that the axis is still turning when the braking ends, so a slow-down from a fast feed to a slow one is treated like a stop. The two powers are derived from the energy, so they inherit the same excess.

The size of the error is easy to see. With a motor inertia of 0.5, a load inertia of 1.5, 3000 rpm, 100 ms and a 2 s cycle, the present code gives about 9.870 J, 98.696 W while decelerating and 4.935 W on average. If the load really slows to 1000 rpm, the returned energy is about 8.773 J, giving 87.730 W and 4.386 W. The tempting workaround of entering the speed difference, 2000 rpm, is worse: it gives about 4.386 J, half of the true figure, because energy goes with the square of the speed. So the form needs to know both speeds.

The obvious alternative is a sixth text box. That means laying out another control with its own label and translated caption, and most users who calculate a plain stop would have one more box to fill in. The end speed belongs to the speed, and a pair in the speed box keeps the common case as short as it is now. I choose the greater-than sign as the separator because it shows the direction and cannot be part of a number. A hyphen would clash with a minus sign and with exponents such as 1e-3.

Today 3000>1000 in that box is simply not a number: the read fails and the handler sets the speed error. Giving the form a meaning therefore takes nothing away from any input that works now. With the new reading, the text is split at the separator, the first part becomes the speed and the second the end speed. One part alone leaves the end speed at 0, which is the stop that the form has always calculated. Spaces around either number are trimmed, so 3000 > 1000 works as well.

For the calculation itself I want an overload with the end speed after the speed, and the existing signature passing 0 for it. The tests call Calculate with five numbers and three out arguments, and that call has to keep compiling and returning what it does. An optional parameter is not open to me here, since the out parameters come last and required parameters cannot follow an optional one. Two overloads that differ by one double are unambiguous.

The energy becomes the rotating energy at the start speed minus the rotating energy at the end speed. I put the formula in a small private helper so it is written once and applied to both. I keep the order of the multiplications as it stands, and subtracting the zero energy of an end speed of 0 changes nothing, so the results for a plain stop stay the same rather than merely close. Squaring the difference of the speeds would be the 2000 rpm mistake again, so the subtraction has to come after the squares.

The end speed needs its own limits. It may be 0, and it must be below the start speed, otherwise the load is not decelerating and the energy would be zero or negative. A negative end speed means a reversal through standstill. In that case the load first gives back all its energy and is then accelerated by the drive, and the difference of squares would describe neither phase properly. Refusing it is more honest than printing a figure. I write the condition in the negated style that the neighbouring checks use, so a value that is not a number fails too.

Both failures report the existing SPEED member. A separate member for the end speed would point at the same box anyway, and other code that works with the numeric order of the members could be disturbed by it. The comment on the enumeration should say that SPEED covers both speeds. The new check sits directly after the present speed check, so when several inputs are wrong the inertias are still reported before the speeds, and the speeds before the times.

Half-written input deserves a thought. 3000> has an empty second part, which does not parse, and 3000>2000>1000 has three parts; both are treated as an unreadable speed. 1000>3000 reads well but is refused by the calculation. The existing remark in the click handler speaks of a box that holds no number, which is no longer accurate for 3000>, so I word it as a box that cannot be read.

A format that nobody can discover is of little use, so the speed box gets a tooltip with one example of each form. I keep it to numbers, the separator and the unit, so it needs no translated string and does not have to take part in the language refresh. The tooltip is a component of its own, and I release it when the form is disposed. Whether the speed box limits its length or filters its characters elsewhere still has to be checked, because the pair needs a few more characters than a single number.

The deceleration time keeps its meaning, but the comment should be precise about it: with an end speed, it is the time from the start speed down to the end speed, not down to zero. The cycle check is unaffected, since it only compares that time with the cycle. The older overload's description should say plainly that it assumes a stop, and the new one should state the difference of energies and the limits on the end speed.

Tests should pin the 3000 to 1000 case at about 8.773 J, 87.730 W and 4.386 W, and show that an end speed of 0 equals the five-number call exactly. End speeds of 3000, 3500 and -1 with a start of 3000 should all return SPEED. On the form, 3000>1000 and 3000 > 1000 should show the same three values, and 3000> should be refused. The present cases for the cycle time and the load inertia stay valid as they are and guard those two checks.

@@ -11,7 +11,8 @@
     public partial class RegenerationPowerCalculationForm : BaseForm
     {
         /// <summary>
-        /// The input that failed its check, NONE when all are valid.
+        /// The input that failed its check, NONE when all are valid. SPEED stands for the start
+        /// speed as well as the end speed.
         /// </summary>
         public enum InputError
         {
@@ -23,10 +24,20 @@
             CYCLE_TIME
         }
 
+        /// <summary>
+        /// Stands between the start and the end speed in the speed box.
+        /// </summary>
+        private const char SPEED_SEPARATOR = '>';
+
         public RegenerationPowerCalculationForm(IMainWindow parent)
             : base(parent, PageType.REGENERATION)
         {
             InitializeComponent();
+
+            // Only numbers and the unit, so the hint needs no translation.
+            ToolTip speedToolTip = new ToolTip();
+            speedToolTip.SetToolTip(tbSpeed, "3000 (rpm)\n3000 > 1000 (rpm)");
+            this.Disposed += (sender, e) => speedToolTip.Dispose();
 
             if (PageManager.GetInst() != null)
                 this.Font = PageManager.GetInst().GetCurrentFont();
@@ -34,13 +45,28 @@
 
         /// <summary>
         /// Inertias in kg·cm² (10^-4 kg·m²), speed in rpm, deceleration time in ms and cycle time
-        /// in s. The rotating energy E = 1/2 J w^2 (J) is returned during the deceleration, so the
+        /// in s. The load is braked to a stop. Its rotating energy
+        /// E = 1/2 J w^2 (J) is returned during the deceleration, so the
         /// power while decelerating is E / deceleration time and the average over the cycle is
         /// E / cycle time (W). The motor inertia and the speed must be above 0, the load inertia 0
         /// or more, and the cycle must be at least as long as the deceleration.
         /// </summary>
         public static InputError Calculate(double motorInertia, double loadInertia, double speed,
             double decelerationTime, double cycleTime,
+            out double energy, out double decelerationPower, out double averagePower)
+        {
+            return Calculate(motorInertia, loadInertia, speed, 0, decelerationTime, cycleTime,
+                out energy, out decelerationPower, out averagePower);
+        }
+
+        /// <summary>
+        /// The same for a load that is braked from speed to endSpeed (rpm) and keeps turning. Only
+        /// the difference of the rotating energies at the two speeds is returned, and the
+        /// deceleration time is the time between them. The end speed must be 0 or more and below
+        /// the start speed; an end speed of 0 is a stop.
+        /// </summary>
+        public static InputError Calculate(double motorInertia, double loadInertia, double speed,
+            double endSpeed, double decelerationTime, double cycleTime,
             out double energy, out double decelerationPower, out double averagePower)
         {
             energy = 0;
@@ -50,16 +76,39 @@
             if (!(motorInertia > 0)) return InputError.MOTOR_INERTIA;
             if (!(loadInertia >= 0)) return InputError.LOAD_INERTIA;
             if (!(speed > 0)) return InputError.SPEED;
+            if (!(endSpeed >= 0 && endSpeed < speed)) return InputError.SPEED;
             if (!(decelerationTime > 0)) return InputError.DECELERATION_TIME;
             if (!(cycleTime > 0) || cycleTime * 1000.0 < decelerationTime) return InputError.CYCLE_TIME;
 
             double inertia = (motorInertia + loadInertia) * 1e-4;
-            double angularSpeed = 2 * Math.PI * speed / 60.0;
 
-            energy = 0.5 * inertia * angularSpeed * angularSpeed;
+            energy = rotatingEnergy(inertia, speed) - rotatingEnergy(inertia, endSpeed);
             decelerationPower = energy / (decelerationTime / 1000.0);
             averagePower = energy / cycleTime;
             return InputError.NONE;
+        }
+
+        /// <summary>
+        /// Energy in J of an inertia in kg·m² that turns at a speed in rpm.
+        /// </summary>
+        private static double rotatingEnergy(double inertia, double speed)
+        {
+            double angularSpeed = 2 * Math.PI * speed / 60.0;
+            return 0.5 * inertia * angularSpeed * angularSpeed;
+        }
+
+        /// <summary>
+        /// Reads "3000" as a stop from 3000 rpm and "3000>1000" as a deceleration from 3000 rpm
+        /// to 1000 rpm.
+        /// </summary>
+        private static bool readSpeeds(TextBox textBox, out double speed, out double endSpeed)
+        {
+            endSpeed = 0;
+
+            string[] parts = textBox.Text.Split(SPEED_SEPARATOR);
+            if (!double.TryParse(parts[0].Trim(), out speed)) return false;
+            if (parts.Length == 1) return true;
+            return parts.Length == 2 && double.TryParse(parts[1].Trim(), out endSpeed);
         }
 
         private static bool readValue(TextBox textBox, out double value)
@@ -69,19 +118,19 @@
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
-            double motorInertia, loadInertia, speed, decelerationTime, cycleTime;
+            double motorInertia, loadInertia, speed, endSpeed, decelerationTime, cycleTime;
             InputError error = InputError.NONE;
 
-            // A box that holds no number fails like a value out of its range.
+            // A box that cannot be read fails like a value out of its range.
             if (!readValue(tbMotorInertia, out motorInertia)) error = InputError.MOTOR_INERTIA;
             else if (!readValue(tbLoadInertia, out loadInertia)) error = InputError.LOAD_INERTIA;
-            else if (!readValue(tbSpeed, out speed)) error = InputError.SPEED;
+            else if (!readSpeeds(tbSpeed, out speed, out endSpeed)) error = InputError.SPEED;
             else if (!readValue(tbDecelerationTime, out decelerationTime)) error = InputError.DECELERATION_TIME;
             else if (!readValue(tbCycleTime, out cycleTime)) error = InputError.CYCLE_TIME;
             else
             {
                 double energy, decelerationPower, averagePower;
-                error = Calculate(motorInertia, loadInertia, speed, decelerationTime, cycleTime,
+                error = Calculate(motorInertia, loadInertia, speed, endSpeed, decelerationTime, cycleTime,
                     out energy, out decelerationPower, out averagePower);
                 if (error == InputError.NONE)
                 {
